The zoom/focus process type enum has two fragile spots. First, only the first member has a written value and the rest are numbered by position, so adding a member anywhere but the end, or reordering, silently shifts every later number. Second, value 0 has two names, but only one of them carries the command metadata, so a lookup that starts from the alias name finds nothing. Every member's number should be fixed and visible, and the same metadata should be found whichever name value 0 is reached by.

The enum lists each zoom and focus action of the screen, tagging each member with a ZoomFocusProcessType attribute that names the command model type, sometimes a string such as "down", "up", "-2" or "reset", and sometimes extra parameter types. Only ExZoomFocusPanAndTilt has an explicit value, 0. Every other member gets its number from its position. The header comment already warns that inserting or reordering members renumbers every later one, which shows the maintainers know about the hazard but have not removed it.

Part of this rewrite is making every number explicit. Apart from ExZoomFocusPanAndTilt, whose summary calls it value 0, the only member whose number is currently written next to it in prose is AutoFocusExecuteManual, whose summary says it is "the last member with its own value, 21". That number is only correct if nobody inserts anything above it. Take ZoomFocusExecute as an example. Today it is 6 because six members come before it. If someone later adds a new extra-zoom action after ExZoomFocusReset, ZoomFocusExecute becomes 7, and every value down to AutoFocusExecuteManual (then 22) shifts by one. Any place that stores, compares or sends these as integers would quietly start meaning a different action. After the change, ZoomFocusExecute is written as 6 and stays 6 wherever a new member goes.

I could reduce the risk just by rewording the header comment as an instruction to append at the end. The code itself argues against that: the existing comment already says much the same, and a rule stated in a comment is not enforced. Writing `= N` on every member makes the numbering part of the declaration. Two members given the same value would then be visible at a glance in review. I assign 0 through 21 in the current order, so no member's value changes: ExZoomFocusClickMinus is 1, ZoomFocusLongPressMinus is 9, ManualFocusReset is 18, AutoFocusExecute is 20, and AutoFocusExecuteManual is 21. That matches the 21 in its existing summary.

The second weakness concerns the alias. ExcuteLongPressPanOrTilt is defined as ExZoomFocusPanAndTilt, so both names mean 0 and compare equal. However, the member 0 summary states plainly that only the first field carries the attribute. The framework does not promise which name ToString or Enum.GetName returns when two members share a value. So a lookup that turns the value into a name and then calls GetField with that name can land on ExcuteLongPressPanOrTilt and find no ZoomFocusProcessType attribute. The JoystickControl mouse-up path passes ExZoomFocusPanAndTilt into the command, and the extra-zoom page uses the alias name. NotifyExecuteByProcessType receives a ZoomFocusProcessTypeT, so it probably resolves the attribute from that value in some such way.

To fix this, I give the alias the identical attribute: typeof(PanAndTiltModel), typeof(bool), typeof(int), typeof(int). Under the present lines, reflecting on the ExcuteLongPressPanOrTilt field yields no attribute at all. Under the new lines, it yields the same model type and the same three parameter types as ExZoomFocusPanAndTilt. Whichever name the value is turned into, the resolved command stays the same. I keep the alias's value written as `= ExZoomFocusPanAndTilt` rather than a literal 0, so the alias keeps following its partner by construction.

One edge case needs checking. If some code walks every field and collects the attribute into a map keyed by the enum value, the alias now contributes a second entry for 0, and a plain dictionary add would throw. I think the lookup is much more likely to go from a single value to its field, but the consumers of the attribute still have to be checked for that pattern before this lands.

Three comments become false with these changes, and I correct each of them. The header comment loses its warning about implicit numbering and instead says that values are stated explicitly and that a new member takes the next unused value. The member 0 summary no longer claims that only one field carries the attribute. The AutoFocusExecuteManual summary now describes 21 as the highest value in use instead of "the last member with its own value". I also extend the alias summary with one clause saying why the attribute is repeated.

Callers see no difference in value. JoystickControl still passes ExZoomFocusPanAndTilt, which is still 0, and NotifyExecuteByProcessType still receives the same enum type with the same numbers for every member. The attribute arguments, the strings, the model types and the member order are all unchanged. Only the alias gains metadata it was missing.

A test should pin the integer of every member, from ExZoomFocusPanAndTilt at 0 through AutoFocusExecuteManual at 21, so that a future insertion that reuses or shifts a number fails loudly. It should also read the ZoomFocusProcessType attribute through both the ExZoomFocusPanAndTilt and ExcuteLongPressPanOrTilt fields and assert that they report the same model type and parameter types. A third check should confirm that (ZoomFocusProcessTypeT)0 resolves to PanAndTiltModel regardless of which name ToString returns.

@@ -1,8 +1,8 @@
 /*
  * Lists the zoom and focus actions of one screen, each tagged with a ZoomFocusProcessType
  * attribute that pairs an optional string with a command model type and, for some members, further
- * types such as bool, int or string. Values past the first are implicit, so inserting or
- * reordering members renumbers every later one.
+ * types such as bool, int or string. Every member states its value explicitly, so inserting or
+ * reordering members leaves every other value as it is; a new member takes the next unused value.
  */
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
@@ -14,8 +14,8 @@
     public enum ZoomFocusProcessTypeT
     {
         /// <summary>
-        /// Value 0, shared with ExcuteLongPressPanOrTilt at the end; both names compare equal, but
-        /// only this field carries the attribute, so reflecting on the alias's field finds none.
+        /// Value 0, shared with ExcuteLongPressPanOrTilt at the end; both names compare equal, and
+        /// both fields carry the same attribute, so reflecting on either name's field finds it.
         /// </summary>
         [ZoomFocusProcessType(typeof(PanAndTiltModel), typeof(bool), typeof(int), typeof(int))]
         ExZoomFocusPanAndTilt = 0,
@@ -24,58 +24,60 @@
         /// extra-zoom clicks also list a bool type.
         /// </summary>
         [ZoomFocusProcessType("down", typeof(ExZoomClickSetZoomCommandModel), typeof(bool))]
-        ExZoomFocusClickMinus,
+        ExZoomFocusClickMinus = 1,
         [ZoomFocusProcessType("up", typeof(ExZoomClickSetZoomCommandModel), typeof(bool))]
-        ExZoomFocusClickPlus,
+        ExZoomFocusClickPlus = 2,
         [ZoomFocusProcessType("down", typeof(ExZoomLongPressSetExZoomCommandModel))]
-        ExZoomFocusLongPressMinus,
+        ExZoomFocusLongPressMinus = 3,
         [ZoomFocusProcessType("up", typeof(ExZoomLongPressSetExZoomCommandModel))]
-        ExZoomFocusLongPressPlus,
+        ExZoomFocusLongPressPlus = 4,
         [ZoomFocusProcessType("reset", typeof(ExZoomClickSetZoomCommandModel))]
-        ExZoomFocusReset,
+        ExZoomFocusReset = 5,
         [ZoomFocusProcessType(typeof(ZoomExecuteSetVZoomCommandModel), typeof(string))]
-        ZoomFocusExecute,
+        ZoomFocusExecute = 6,
         [ZoomFocusProcessType("down", typeof(ZoomClickSetVZoomCommandModel))]
-        ZoomFocusClickMinus,
+        ZoomFocusClickMinus = 7,
         [ZoomFocusProcessType("up", typeof(ZoomClickSetVZoomCommandModel))]
-        ZoomFocusClickPlus,
+        ZoomFocusClickPlus = 8,
         /// <summary>
         /// Long-press members pass "-2" or "2", and the matching mouse-up member passes "0" on the
         /// same model type.
         /// </summary>
         [ZoomFocusProcessType("-2", typeof(ZoomLongPressSetVZoomCommandModel))]
-        ZoomFocusLongPressMinus,
+        ZoomFocusLongPressMinus = 9,
         [ZoomFocusProcessType("2", typeof(ZoomLongPressSetVZoomCommandModel))]
-        ZoomFocusLongPressPlus,
+        ZoomFocusLongPressPlus = 10,
         [ZoomFocusProcessType("0", typeof(ZoomLongPressSetVZoomCommandModel))]
-        ZoomFocusMouseUp,
+        ZoomFocusMouseUp = 11,
         [ZoomFocusProcessType("reset", typeof(ZoomClickSetVZoomCommandModel))]
-        ZoomFocusReset,
+        ZoomFocusReset = 12,
         [ZoomFocusProcessType("near", typeof(ClickBackFocusCommandModel))]
-        ManualFocusClickNear,
+        ManualFocusClickNear = 13,
         [ZoomFocusProcessType("far", typeof(ClickBackFocusCommandModel))]
-        ManualFocusClickFar,
+        ManualFocusClickFar = 14,
         [ZoomFocusProcessType("-2", typeof(LongPressBackFocusCommandModel))]
-        ManualFocusLongPressNear,
+        ManualFocusLongPressNear = 15,
         [ZoomFocusProcessType("2", typeof(LongPressBackFocusCommandModel))]
-        ManualFocusLongPressFar,
+        ManualFocusLongPressFar = 16,
         [ZoomFocusProcessType("0", typeof(LongPressBackFocusCommandModel))]
-        ManualFocusMouseUp,
+        ManualFocusMouseUp = 17,
         [ZoomFocusProcessType("reset", typeof(ClickBackFocusCommandModel))]
-        ManualFocusReset,
+        ManualFocusReset = 18,
         [ZoomFocusProcessType(typeof(ResetSetAbfAreaCommandModel))]
-        AutoFocusReset,
+        AutoFocusReset = 19,
         [ZoomFocusProcessType(typeof(ExecuteBackFocusCommandModel))]
-        AutoFocusExecute,
+        AutoFocusExecute = 20,
         /// <summary>
-        /// Lists four int types after the model type, where AutoFocusExecute lists none; this is
-        /// the last member with its own value, 21.
+        /// Lists four int types after the model type, where AutoFocusExecute lists none; its value,
+        /// 21, is the highest in use, so the next new member takes 22.
         /// </summary>
         [ZoomFocusProcessType(typeof(ExecuteSetAbfAreaCommandModel), typeof(int), typeof(int), typeof(int), typeof(int))]
-        AutoFocusExecuteManual,
+        AutoFocusExecuteManual = 21,
         /// <summary>
-        /// The joystick's ExZoomFocusPanAndTilt under the name the extra-zoom page sends with its values
+        /// The joystick's ExZoomFocusPanAndTilt under the name the extra-zoom page sends with its values;
+        /// it repeats the same attribute so a lookup by either name of value 0 finds it.
         /// </summary>
+        [ZoomFocusProcessType(typeof(PanAndTiltModel), typeof(bool), typeof(int), typeof(int))]
         ExcuteLongPressPanOrTilt = ExZoomFocusPanAndTilt,
     }
 }
